The typed scalar readers for long, bool and decimal each repeat the same fetch-then-convert code. Each one looks up the target type by a string name and then casts the result. That means three copies to keep in step, and a misspelled type name would only fail at run time. Each conversion should be written once, with the results unchanged.

GetScalarLong, GetScalarBoolean and GetScalarDecimal all have the same two-line body. Each calls GetScalar with the caller's select, parameters and typed default. Each then passes the object to Convert.ChangeType, looking up the target type with Type.GetType and a string such as "System.Int64", and casts back to the C# type. Only the type differs. The type is given three times in each method: in the signature, as a string and as a cast. Nothing checks that these agree at compile time. A typo in the string would make Type.GetType return null, and ChangeType would then throw on every call.

I want one private generic method that takes the select, the parameters and a default of type T. It calls GetScalar and returns (T)Convert.ChangeType(o, typeof(T)). Each of the three public methods then becomes a single call, and inference picks T from the default value. Their public signatures stay the same, so existing callers keep compiling. I am leaving GetScalarInt and the GetScalarDateTime overloads alone. They use Convert.ToInt32 and Convert.ToDateTime, which treat a null argument differently from ChangeType, so moving them over would not be a pure refactor. GetScalarStr calls ToString and is not a conversion of the same kind.

Behaviour should be exactly the same. typeof(long) is the same Type object that Type.GetType("System.Int64") returns, and the same holds for Boolean and Decimal. ChangeType runs with the same culture as before. For example, if GetScalarLong gets a query that returns an int 5, it yields 5L today and will still yield 5L. If the column is DBNull, GetScalar already returns the boxed default, so GetScalarDecimal with default 0M gives 0M in both versions. A bit value of true still comes back as true through GetScalarBoolean.

A test should check that each of the three methods returns the converted value for a non-null result. It should also check that each returns the typed default when the query gives DBNull or no rows. Both cases should match what the old string-based lookup produced.

@@ -266,8 +266,7 @@
         /// <returns></returns>
         public long GetScalarLong(string select, SqlParameter[] parameters = null, long defaultValue = 0)
         {
-            object o = GetScalar(select, parameters, defaultValue);
-            return (long)Convert.ChangeType(o, Type.GetType("System.Int64"));
+            return GetScalarAs(select, parameters, defaultValue);
         }
 
         /// <summary>
@@ -291,8 +290,7 @@
         /// <returns></returns>
         public bool GetScalarBoolean(string select, SqlParameter[] parameters = null, bool defaultValue = false)
         {
-            object o = GetScalar(select, parameters, defaultValue);
-            return (bool)Convert.ChangeType(o, Type.GetType("System.Boolean"));
+            return GetScalarAs(select, parameters, defaultValue);
         }
 
         /// <summary>
@@ -304,8 +302,20 @@
         /// <returns></returns>
         public decimal GetScalarDecimal(string select, SqlParameter[] parameters = null, decimal defaultValue = 0M)
         {
+            return GetScalarAs(select, parameters, defaultValue);
+        }
+
+        /// <summary>
+        /// Получить скалярное значение, приведенное к типу T
+        /// </summary>
+        /// <param name="select">Запрос sql</param>
+        /// <param name="parameters"></param>
+        /// <param name="defaultValue">Значение по умолчанию</param>
+        /// <returns></returns>
+        private T GetScalarAs<T>(string select, SqlParameter[] parameters, T defaultValue)
+        {
             object o = GetScalar(select, parameters, defaultValue);
-            return (decimal)Convert.ChangeType(o, Type.GetType("System.Decimal"));
+            return (T)Convert.ChangeType(o, typeof(T));
         }
 
 
